The employee list can show data that no longer matches the server. When the employees request comes back empty, whatever was on screen before stays there, so a business with no remaining employees still sees old names. Loads also overlap: a reload started after creating an employee can run alongside the one started when the page appeared. If the older response arrives last, it overwrites the newer one and the just-created employee disappears. The list should always show the answer to the most recent load, including an empty answer.

LoadEmployees is async void and is started from two places: OnAppearing, after the overlay fades, and the create handler, once a post succeeds. Each call runs up to two requests one after the other: the plan request, and then, for any plan other than the basic one, the employees request. When the second one returns, the call rebuilds the shared emplList, but only if the result has at least one entry. The comment above that check states it outright: when the API returns no employees, the collection and the binding are left untouched.

That produces the first problem. emplList is reused across loads and cleared only inside the Count > 0 branch. Suppose the list last held two employees and the server now returns none, for example because they were removed from another device. The page keeps showing the two old entries after OnAppearing runs. The one place that empties the list in this case is the create handler, which clears emplList before reloading, and only when FlowItemsSource is already set. So it is the create flow that hides the gap, not the load itself.

The second problem comes from LoadEmployees being fire-and-forget. Nothing stops two loads from being in flight together, and each one writes the collection after its own awaits finish, whatever order they finish in. Take a load A started by OnAppearing, still waiting on the employees request, while the user creates Ana and load B starts. B returns Luis and Ana and fills the list. Then A returns just Luis, clears the list and refills it. The user ends up looking at a list without the employee they just added. The same race decides IsRefreshing and whether the empty-state view or the list is shown.

I want two things from the load. It should always rebuild the collection from what it received. And only the most recently started load should be allowed to write anything. For the first, the Clear and the refill move out of the Count check, so an empty answer gives an empty list. FlowItemsSource is then set to emplList every time, which is harmless because it is the same instance each time. For the second, I add an int field, loadTicket. Each load increments it synchronously at the very start and keeps its own copy. After each of the two awaits it compares its copy with the field and returns without touching anything if a newer load has started since. The increment happens before the first await, on the UI thread, so there is no window in which two loads hold the same ticket.

I considered two alternatives. One is to turn LoadEmployees into a Task and await it from both callers. That orders loads started from one caller but not loads started from OnAppearing and the create handler, which are independent event handlers, so the race stays. The other is cancelling the previous request. That would need changes to the shared service calls, and the requests here take no cancellation token. Discarding stale results is local to this page and easy to reason about, so I keep async void and leave its comment as it is, adding to it why several loads may overlap and how the ticket settles that.

With the load now clearing the collection itself, the pre-clear in the create handler becomes redundant. It also had a small cost: the list went blank for the whole round trip of the reload. I drop that conditional Clear and keep the plain LoadEmployees call, so after a successful create the old list stays visible until the new answer replaces it. That is the one visible change for that path, apart from the race being closed.

A load that gets discarded returns early without resetting IsRefreshing, without showing the add button and without switching to the empty-state view. That is fine, because the newer load that superseded it set IsRefreshing to true when it started and will settle all three when it finishes. A discarded load never writes a partial state either: the ticket checks sit directly after the awaits, and everything after them runs synchronously to the end of the branch.

For the basic plan nothing changes except the ticket check after the plan request. If that load is current, it still hides StackPage and shows EmptyList as before. If a failed request throws, the behaviour is the same as today, since async void already surfaces it that way. A null employees result would still fail on the foreach, just as it failed on the Count access before. I am not changing that here.

On the examples: with two employees on screen and an empty answer, the list used to keep both, and now it shows none. In the Luis and Ana race, load A holds ticket 1 and load B holds ticket 2. When A's response arrives, loadTicket is 2, so A returns and the list stays Luis, Ana. Before, it ended as Luis alone.

A test should pin down three things. A load returning an empty list must empty a previously filled collection. With two loads started in sequence and the first resolving last, the collection must reflect the second. And IsRefreshing must end false once the latest load completes, even when an earlier one was discarded.

@@ -28,6 +28,11 @@
         /// the collection handed to the list as its items source.
         /// </summary>
         ObservableCollection<EmployeeM> emplList = new ObservableCollection<EmployeeM>();
+        /// <summary>
+        /// Incremented each time a load starts. A load only writes to the page while its own
+        /// ticket is still the latest, so a slower, older load cannot overwrite a newer one.
+        /// </summary>
+        int loadTicket = 0;
         public EmployeesPage()
         {
             InitializeComponent();
@@ -50,39 +55,47 @@
 
         /// <summary>
         /// This method is async void, so callers cannot await it; OnAppearing and the create
-        /// handler carry on while the request is still running.
+        /// handler carry on while the request is still running. Several loads can therefore be
+        /// in flight at once; each takes a ticket when it starts and stops after any await at
+        /// which a newer load has started, so only the most recent load updates the page.
         /// </summary>
         private async void LoadEmployees()
         {
+            int ticket = ++loadTicket;
             StackPage.IsVisible = true;
             EmptyList.IsVisible = false;
             ListEmployees.IsRefreshing = true;
             string planId = await apiServices.Get<string>(string.Format("/clienteempresa/GetPlanEmpresa/{0}", Settings.StoreProvSucursalId));
+            if (ticket != loadTicket)
+            {
+                return;
+            }
             // Any plan other than the basic one shows the list and the add button; the basic plan
             // swaps the page content for the empty-state view.
             if(planId != Constantes.PlanBasicoId)
             {
 				ObservableCollection<EmployeeM> employees = await apiServices.GetList<EmployeeM>(string.Format(url.GetApiURL() + "api/clienteempresa/getEmployees/{0}", Settings.StoreProvSucursalId));
-				// When the API returns no employees, the collection and the binding are left
-				// untouched.
-				if (employees.Count > 0)
+				if (ticket != loadTicket)
 				{
-					emplList.Clear();
-					foreach (var item in employees)
+					return;
+				}
+				// The collection is always rebuilt from the latest answer, so when the API
+				// returns no employees the list is emptied instead of keeping the old entries.
+				emplList.Clear();
+				foreach (var item in employees)
+				{
+					// Only these five fields are copied into the new instances.
+					emplList.Add(new EmployeeM()
 					{
-						// Only these five fields are copied into the new instances.
-						emplList.Add(new EmployeeM()
-						{
-							IdEmpresa = item.IdEmpresa,
-							IdMesero = item.IdMesero,
-							Nombre = item.Nombre,
-							Calificacion = item.Calificacion,
-							TotalEvaluaciones = item.TotalEvaluaciones
-						});
-					}
+						IdEmpresa = item.IdEmpresa,
+						IdMesero = item.IdMesero,
+						Nombre = item.Nombre,
+						Calificacion = item.Calificacion,
+						TotalEvaluaciones = item.TotalEvaluaciones
+					});
+				}
 
-					ListEmployees.FlowItemsSource = emplList;
-				}
+				ListEmployees.FlowItemsSource = emplList;
 				ListEmployees.IsRefreshing = false;
 				btnAddEmployee.IsVisible = true;
 			} else
@@ -139,10 +152,6 @@
                 await createForm.FadeTo(0, 250, Easing.Linear);
                 createForm.IsVisible = false;
                 createFormBackground.IsVisible = false;
-                if(ListEmployees.FlowItemsSource != null)
-                {
-                    emplList.Clear();
-                }
                 LoadEmployees();
             } else
             {
